When an auto-scan finishes while a gate drive has unapplied configuration edits, its result is skipped without a word: the buttons, trees, progress bar and status text all stay as they were, and applying or reverting the edits does not bring the result up. The window should say that a finished scan is waiting and how many gate drives it found. It should then show that result by itself as soon as no edits are left, whether they were applied, reverted or undone. Messages about the write or undo must stay readable, and unapplied edits must never be lost.

The Scan_OK case rebuilds the buttons and trees only when _inhibit_scan_result is clear and it is not true that auto-scan is active with configurations changed. The reason stands in its comment: rebuilding the trees from the drives would drop unapplied edits, so an auto-scan's result waits. In fact nothing waits. The block is skipped, no trace is kept that a scan finished, and the cases for edits, reverts, undos and writes do not look for one. The user sees nothing new until some later scan happens to finish with no edits pending.

The skipped block also holds the full progress bar and the "Scan complete" text. While edits are pending, the status line therefore keeps whatever was last put there, probably a progress text from the scan itself. A finished scan then looks like one that has stalled, and a drive that has just been plugged in appears to have been missed.

What I want is a memory of the skipped result and a moment to use it. A boolean field is enough. I do not want to store a copy of the drive list, because BuildStructures and the button helpers take the adapter and work from it at the time of the call. A copy could hold values older than the ones a write has just changed, whereas the adapter should by then hold the current ones.

The rebuild now has two callers, so it moves into ShowScanResult with its order intact: structures, stale buttons, new buttons, then ReselectGD, which looks up the selected drive's button. The method clears the waiting flag first, so any nested event handling that reaches the same check finds nothing left to do. I considered asking for another scan once the edits are gone, as other cases do with ScanDevicesRequest, but that costs a full round over the link for a result that is already there. Replaying Scan_OK is no better, since it would also re-enable the scan action and the notebook as a side effect.

ShowWaitingScanResult decides when the rebuild is safe. It needs a waiting result, no inhibition, neither write flag set and AreAnyConfigsChanged returning false. That last check covers every drive and not only the selected one, so reverting one drive while another still has edits keeps the result back. The write flags matter because an undo or redo can start a write and leave the window insensitive; rebuilding in the middle of that would be wrong, and CfgWrite_OK or CfgWrite_FAILED asks again after clearing both.

Three cases can end the edits: Cfg_CHANGED with Cfg_REVERTED, the CfgChanges group, and the end of a write. Each calls the check after ShowCfgChanges, so the undo buttons and the drive's colour are settled before the selection can move. Putting the call inside ShowCfgChanges would be shorter, but that method has one job, refreshing the button colour and Apply and Revert, and the status text needs care in each case. ShowScanResult writes "Scan complete" to the label, which would cover the outcome of a write or an undo. In those two cases I therefore set the label from info last, and the scan text is seen only after a plain edit or revert.

Take an auto-scan that finds three drives while one tree is edited. Under the present condition both halves of the auto-scan test are true, so nothing happens and the label is untouched. Under the new lines the bar fills and the label reads "Scan complete: 3 gate drive(s), shown once the configuration changes are applied or reverted". When the user then reverts, and no other drive is edited, the buttons and trees are rebuilt and the label reads "Scan complete: 3 gate drive(s)".

Now take a scan with auto-scan off and the same edit pending. AutoScanActive is false, so the present lines rebuild at once, and the new lines do the same with the same text. The inhibited case also keeps its behaviour: nothing is shown and nothing is noted as waiting. I leave it so because the message speaks of configuration changes, which need not be the reason for the inhibition.

The flag must not outlive its result. ClearDevices resets it along with the per-drive state, since the drives it spoke of are gone. Scan_FAIL resets it too: its comment promises that the buttons and trees keep what the last good scan built, and after a failure the adapter's list may be only partly refreshed. What still has to be checked is how the worker updates that list while a newer scan is running, as the waiting result may now be shown during one.

Tests should pin down that a scan with an edit pending leaves the buttons alone and shows the waiting text, that reverting the only edit brings the new drive's button up without another scan, and that an edit on a second drive still holds it back. One more should finish a write with a result waiting and expect both the rebuilt buttons and the write's own text in the label. A disconnect or a failed scan in between should leave nothing waiting.

@@ -48,6 +48,10 @@
 	/// While true, Scan_OK leaves the buttons and trees as they are.
 	/// </summary>
 	private bool _inhibit_scan_result;
+	/// <summary>
+	/// Set while an auto-scan's result waits for unapplied edits to be applied or reverted.
+	/// </summary>
+	private bool _scan_result_waiting;
 	private bool _fr_toggle;
 	private bool _pulse_controls_enabled;
 	private bool _pulse_controls_valid;
@@ -393,6 +397,7 @@
 		_gd = null;
 		SetGDActionsSensitive();
 		_gd_infos.Clear();
+		_scan_result_waiting = false;
 		// The live rows belong to the drives just dropped: a new connection finds new drives.
 		((ListStore)measurementTreeView.Model).Clear();
 		gdConfigNotebook.Visible = false;
@@ -467,6 +472,36 @@
 			// Same object: only the tree is repopulated from its info's model, keeping
 			// _curr_changes.
 			CfgTreeView.Populate(treeview1, _gd_infos[_gd.IPv6Address].CfgModel, _curr_changes, TreeViewEditStartHndlr, TreeViewEditEndHndlr);
+		}
+	}
+
+	/// <summary>
+	/// Brings the device buttons and configuration trees in line with the adapter's drives.
+	/// </summary>
+	void ShowScanResult(Adapter adapter)
+	{
+		_scan_result_waiting = false;
+		// Structures are rebuilt, stale buttons removed and new ones added before ReselectGD,
+		// which looks up the selected drive's button.
+		BuildStructures(adapter);
+		DeviceButtonBox.RemoveStaleGDButtons(vbuttonbox1, adapter);
+		DeviceButtonBox.AddGDButtons(vbuttonbox1, adapter, _gd_infos, _gd, _bbox_images, OnDeviceButtonToggled);
+		ReselectGD(adapter);
+		if (_active_toggle_button != null) {
+			DeviceButtonBox.SetActiveButton(vbuttonbox1, _active_toggle_button, adapter, _bbox_images);
+		}
+		SetInfoProgressBar(1.0);
+		InfoLabel.Text = "Scan complete: " + adapter.GateDrives.Count + " gate drive(s)";
+	}
+
+	/// <summary>
+	/// Shows a waiting scan result once no drive has unapplied edits and no write is pending.
+	/// </summary>
+	void ShowWaitingScanResult(Adapter adapter)
+	{
+		bool writing = _doing_config_write || _reverting_config_write;
+		if (_scan_result_waiting && !_inhibit_scan_result && !writing && !AreAnyConfigsChanged()) {
+			ShowScanResult(adapter);
 		}
 	}
 
@@ -618,18 +653,14 @@
 			vbuttonbox1.Sensitive = true;
 			gdConfigNotebook.Sensitive = true;
 			// Rebuilding the trees from the drives would drop unapplied edits: an auto-scan's result waits.
-			if (!_inhibit_scan_result && !(adapter.AutoScanActive() && AreAnyConfigsChanged())) {
-				// Structures are rebuilt, stale buttons removed and new ones added before
-				// ReselectGD, which looks up the selected drive's button.
-				BuildStructures(adapter);
-				DeviceButtonBox.RemoveStaleGDButtons(vbuttonbox1, adapter);
-				DeviceButtonBox.AddGDButtons(vbuttonbox1, adapter, _gd_infos, _gd, _bbox_images, OnDeviceButtonToggled);
-				ReselectGD(adapter);
-				if (_active_toggle_button != null) {
-					DeviceButtonBox.SetActiveButton(vbuttonbox1, _active_toggle_button, adapter, _bbox_images);
+			if (!_inhibit_scan_result) {
+				if (adapter.AutoScanActive() && AreAnyConfigsChanged()) {
+					_scan_result_waiting = true;
+					SetInfoProgressBar(1.0);
+					InfoLabel.Text = "Scan complete: " + adapter.GateDrives.Count + " gate drive(s), shown once the configuration changes are applied or reverted";
+				} else {
+					ShowScanResult(adapter);
 				}
-				SetInfoProgressBar(1.0);
-				InfoLabel.Text = "Scan complete: " + adapter.GateDrives.Count + " gate drive(s)";
 			}
 			break;
 		// The list and notebook are usable again as after a success, but the buttons and trees
@@ -638,6 +669,7 @@
 			scanAction.Sensitive = true;
 			vbuttonbox1.Sensitive = true;
 			gdConfigNotebook.Sensitive = true;
+			_scan_result_waiting = false;
 			InfoLabel.Text = "Scan failed: " + info;
 			break;
 		case Insight.Event.Values.Scan_NOCFG:
@@ -926,11 +958,11 @@
 		case Insight.Event.Values.Cfg_REVERTED:
 			// Every edit or revert recolours the drive's button and resets Apply and Revert.
 			ShowCfgChanges();
+			ShowWaitingScanResult(adapter);
 			break;
 		case Insight.Event.Values.CfgChanges_DO:
 		case Insight.Event.Values.CfgChanges_UNDO:
 		case Insight.Event.Values.CfgChanges_REDO:
-			InfoLabel.Text = info;
 			if (_doing_config_write || _reverting_config_write) {
 				// A write (or its undo or redo) is under way: the window waits for CfgWrite_OK/FAILED.
 				Sensitive = false;
@@ -938,7 +970,10 @@
 				// With no write pending, the undo and redo buttons follow the history at once.
 				SetUndoRedoButtons(_curr_changes);
 				ShowCfgChanges();
-			}
+				ShowWaitingScanResult(adapter);
+			}
+			// Last, so a waiting scan result does not cover it.
+			InfoLabel.Text = info;
 			break;
 		case Insight.Event.Values.CfgWrite_OK:
 		case Insight.Event.Values.CfgWrite_FAILED:
@@ -949,9 +984,11 @@
 			_doing_config_write = false;
 			_reverting_config_write = false;
 			SetInfoProgressBar(1.0);
-			InfoLabel.Text = info;
 			SetUndoRedoButtons(_curr_changes);
 			ShowCfgChanges();
+			ShowWaitingScanResult(adapter);
+			// Last, so a waiting scan result does not cover it.
+			InfoLabel.Text = info;
 			if (ev == Insight.Event.Values.CfgWrite_FAILED) {
 				ShowMessage(MessageType.Error, "Writing the configuration failed. " + info);
 			}
